Pausing the stage overview task currently does nothing. The timeout keeps counting while the task is paused, so an operator who pauses for longer than the configured minutes comes back to a failure that has nothing to do with the microscope. An image that arrives during a pause is also saved, and the task finishes, as if nobody had paused it.

Make pause and resume work here. Only unpaused time should count towards the timeout, and neither a success nor a timeout should take effect until the task is resumed. Stopping must still work during a pause, and unpaused runs should behave as today.

Pause and Resume are both overridden with empty bodies, so this task accepts a pause and then ignores it. The work it does is a single long wait: it asks for the overview and waits for either the image or the timeout. A pause that does not reach that wait has no effect at all.

The timeout is one Task.Delay built from TimeSpan.FromMinutes(TimeOutValue) as soon as the request is under way. It measures wall-clock time from that moment, and nothing can hold it. With the default TimeOutValue of 1, a pause at 20 seconds that lasts until 300 seconds still lets the delay complete at 60 seconds. If no image has come by then, the delay wins WhenAny while the operator believes the task is on hold.

The opposite case is wrong too. If the image arrives at 40 seconds during that same pause, the comparison with stageOverviewTask succeeds straight away and the success branch goes on to decode the image. The sequence around this task then probably moves to its next step, which is exactly what a pause is meant to prevent.

There are therefore two things to fix: the clock must count only unpaused time, and the outcome must wait for a resume. Fixing only the clock would still let an image finish the task during a pause. Fixing only the outcome would hold a timeout back and then report it on resume, although the microscope never had its full minute.

For the clock I use a Stopwatch that Start restarts, Pause stops and Resume starts again. WaitForTimeout takes the stopwatch reading when it begins, sleeps for the whole timeout, then works out how much unpaused time is still owed and sleeps again for that amount. It returns only when nothing is owed. In a run without a pause the first sleep is the same Task.Delay as today. At most a few extra milliseconds follow if the timer fires slightly ahead of the stopwatch.

Take a pause at 20 seconds and a resume at 50 seconds, with a one-minute timeout. The first sleep ends at 60 seconds, but the stopwatch shows only 30 seconds of unpaused time, so another 30 seconds follow and the timeout falls at about 90 seconds. With the long pause, the sleep ends at 60 seconds with 40 seconds owed. The method waits for the resume at 300 seconds, and the timeout falls at about 340. Today both cases time out at 60.

I considered cancelling the delay on Pause and creating a new one on Resume. That needs a second token source next to the shared one, and a way to tell a pause cancellation from a stop. Letting the old sleep run out and then checking the balance avoids this, and the single token keeps its one meaning. Polling in short steps would also work, but it would wake the task constantly for no benefit.

The pause itself is a TaskCompletionSource that exists only while the task is paused. Pause creates it, and Resume takes it out of the field and completes it. WaitWhilePaused returns at once when there is none. Otherwise it waits for either the completion or an endless delay on the run's token. It checks again after each resume, because a second pause may arrive before the waiting code gets to run.

Stopping during a pause depends on that endless delay. Stop cancels the token, the delay becomes cancelled, and awaiting the task that WhenAny returns throws the cancellation. That is the same kind of exception a cancelled Task.Delay gives today, so a stop should end the run as it does now. I check for a pause right after WhenAny and before choosing the branch, so one line covers both the image and the timeout. When nothing is paused, that line does not wait.

Pause and Resume probably arrive on a different thread from the waiting code, so the field and the stopwatch are only touched under a small lock. Resume completes the source after leaving the lock, and the source is created with RunContinuationsAsynchronously. Otherwise the code that saves the image could run inside the call to Resume and keep the caller waiting for it.

Repeated calls need a defined meaning. A second Pause returns early, so it cannot replace a source that someone is already awaiting. A Resume without a pause does nothing, so it does not start the stopwatch. A run stopped during a pause leaves its source behind, and for that reason Start clears the field and restarts the stopwatch in the same place where it creates a new token source. Without that, the next run would hang from its first moment.

Unusual timeout values deserve care. WaitForTimeout passes the configured timeout unchanged to its first Task.Delay and only looks at the balance afterwards, so a value that Task.Delay rejects, such as -1 minutes, is still rejected rather than quietly becoming an instant timeout. The exception now surfaces through the awaited task instead of at the point where the delay is created. A value of 0 still gives a delay that is already complete.

The microscope request itself is not paused. It receives only the plugin and the token, and I see no pause operation on it here, so it keeps running and its result is held. I think that is right, because abandoning an acquisition and asking again would cost the operator more time. The progress bar that Start shows also stays as it is during a pause. I add no setting either: the tests create this task with a plain constructor call and from an empty SaveStageOverviewTask element, and both need to keep working without anything new.

A test should pin down four behaviours: an image that arrives during a pause is saved only after the resume, a pause longer than the timeout does not fail the task, a stop during a pause ends the run, and a new run after that stop does not start paused. An unpaused run that gets no image should still time out after TimeOutValue minutes. The comments that describe the timeout as plain minutes have to say unpaused time, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Requests a stage overview image from the microscope and saves it, failing if no image arrives
- * within TimeOutValue minutes. Start creates a fresh CancellationTokenSource, shows a percentage
- * progress bar and hands StartInternal to RunTask. StartInternal races the overview request
- * against a delay, and both share the token that Stop cancels. The progress bar is hidden on
- * success and again in Unload, and Dispose releases the token source.
+ * within TimeOutValue minutes of unpaused time. Start creates a fresh CancellationTokenSource,
+ * shows a percentage progress bar and hands StartInternal to RunTask. StartInternal races the
+ * overview request against a timeout, and both share the token that Stop cancels. Pause halts the
+ * timeout clock and holds back the outcome until Resume; the request itself keeps running. The
+ * progress bar is hidden on success and again in Unload, and Dispose releases the token source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,24 @@
         private bool _disposed;
 
         private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Guards _pause and _activeTime, which Pause and Resume change while a run is waiting.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Exists only while the task is paused; Resume completes it to release the waiting run.
+        /// </summary>
+        private TaskCompletionSource<bool> _pause;
+        /// <summary>
+        /// Time since Start, not counting pauses.
+        /// </summary>
+        private readonly Stopwatch _activeTime = new Stopwatch();
+
         private int id;
         private bool stopOnFailure;
         /// <summary>
-        /// Timeout in minutes, used by Task.Delay in StartInternal; the default gives one minute.
+        /// Timeout in minutes of unpaused time, used by StartInternal; the default gives one minute.
         /// </summary>
         private int timeOutValue = 1;
         private TaskStyle style;
@@ -139,16 +155,42 @@
         protected override void Stop()
         {
             // Cancels both the overview request and the timeout delay; StartInternal then stops
-            // waiting. Before Start there is nothing to cancel.
+            // waiting, even during a pause. Before Start there is nothing to cancel.
             _cancellation?.Cancel();
         }
 
         protected override void Pause()
         {
+            lock (_pauseLock)
+            {
+                // A repeated Pause must not replace the source a run may already be waiting for.
+                if (_pause != null)
+                {
+                    return;
+                }
+
+                // Continuations run asynchronously so that Resume does not save the image itself.
+                _pause = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _activeTime.Stop();
+            }
         }
 
         protected override void Resume(object data = null)
         {
+            TaskCompletionSource<bool> pause;
+            lock (_pauseLock)
+            {
+                if (_pause == null)
+                {
+                    return;
+                }
+
+                pause = _pause;
+                _pause = null;
+                _activeTime.Start();
+            }
+
+            pause.TrySetResult(true);
         }
 
         protected override bool Start()
@@ -156,6 +198,13 @@
             // A new source for each run, so a token cancelled by an earlier run or by Stop does
             // not end this one at once.
             _cancellation = new CancellationTokenSource();
+            // A run stopped during a pause leaves the pause behind; the new run starts unpaused.
+            lock (_pauseLock)
+            {
+                _pause = null;
+                _activeTime.Restart();
+            }
+
             Plugin.AnnounceProgressBar(
                 true,
                 Resources.SaveStageOverviewTask_ProgressBarMessage,
@@ -170,15 +219,22 @@
         {
 
             // The request and the delay share one token, so a single Cancel stops both.
-            var stageOverviewRequest = new RafaStageOverviewRequest(Plugin, _cancellation.Token);
+            var token = _cancellation.Token;
+            var stageOverviewRequest = new RafaStageOverviewRequest(Plugin, token);
             var stageOverviewTask = stageOverviewRequest.Execute();
-            var timeOutTask = System.Threading.Tasks.Task.Delay(TimeSpan.FromMinutes(TimeOutValue), _cancellation.Token);
-            
+            var timeOutTask = WaitForTimeout(TimeSpan.FromMinutes(TimeOutValue), token);
+
             TaskFinished taskResult;
             // WhenAny returns whichever task completes first, and comparing it to
             // stageOverviewTask picks the branch. With TimeOutValue 1 the image must arrive within
-            // 60 seconds.
-            if (await System.Threading.Tasks.Task.WhenAny(stageOverviewTask, timeOutTask) == stageOverviewTask)
+            // 60 seconds of unpaused time.
+            var firstCompleted = await System.Threading.Tasks.Task.WhenAny(stageOverviewTask, timeOutTask);
+
+            // Neither outcome takes effect during a pause: the image is saved, or the timeout
+            // reported, only after Resume.
+            await WaitWhilePaused(token);
+
+            if (firstCompleted == stageOverviewTask)
             {
                 // The returned byteArray is decoded by System.Drawing, so it must hold a format
                 // Image.FromStream can read, otherwise it throws.
@@ -205,6 +261,55 @@
             return taskResult;
         }
 
+        /// <summary>
+        /// Completes once the given amount of unpaused time has passed. A delay cannot be halted,
+        /// so after each one the time lost to pauses is worked out and waited for again.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForTimeout(TimeSpan timeout, CancellationToken token)
+        {
+            var startedAt = GetActiveTime();
+            var remaining = timeout;
+            do
+            {
+                await WaitWhilePaused(token);
+                await System.Threading.Tasks.Task.Delay(remaining, token);
+                remaining = timeout - (GetActiveTime() - startedAt);
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns at once when the task is not paused, otherwise after Resume. Cancelling the
+        /// token ends the wait with a cancellation.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitWhilePaused(CancellationToken token)
+        {
+            TaskCompletionSource<bool> pause;
+            // Checked again after each Resume, as another Pause may have followed it.
+            while ((pause = GetCurrentPause()) != null)
+            {
+                var stopped = System.Threading.Tasks.Task.Delay(Timeout.Infinite, token);
+                // The inner await yields the task that completed; awaiting it throws after a stop.
+                await await System.Threading.Tasks.Task.WhenAny(pause.Task, stopped);
+            }
+        }
+
+        private TaskCompletionSource<bool> GetCurrentPause()
+        {
+            lock (_pauseLock)
+            {
+                return _pause;
+            }
+        }
+
+        private TimeSpan GetActiveTime()
+        {
+            lock (_pauseLock)
+            {
+                return _activeTime.Elapsed;
+            }
+        }
+
         protected override void Load()
         {
         }
